Paid tree operations can overlap. An uproot drag checks each tree's cost while earlier uproots are still unanswered, so a player who can afford two may send requests for five. Until the server replies, a tree can also be sped up twice, or uprooted and revived together. Uproots should go out one at a time in the order passed, each checked against what the player has left, with one check per tree per drag. A tree still waiting on an uproot, speed-up or revival should ignore drags and further speed-ups, and a tap should just open the tool. Refused requests must free the tree.

I start with the uproot branch of OnDragging. It asks data.AllowUpRoot(), runs RewardManager.Instance.CostCheck on data.UprootItem, puts the tree in dragList and calls SendUprootCommand at once. That method sends command 21017, and only its success callback calls Uproot() on the tree's data. Between the check and that callback nothing records that an uproot is on its way.

The cost check is therefore only right for the first tree of a drag. The payment probably happens inside Uproot(), because the reply callback hands its json to nobody else. Until a reply arrives, every further tree is compared with the same untouched holdings. A drag is quick and a round trip is not, so several trees passing before the first answer is the ordinary case.

Take a player who can pay for two uprooted trees at equal cost and drags over five before any reply. Today all five checks see enough for one tree, all five pass, and five 21017 commands go out. Three of them cannot be paid for. Whether the server refuses them or the balance goes wrong, the client has asked for something it could have known was not affordable.

The second gap is per tree. The comment on OperateType says a new operation starts a new drag in which trees already passed count again. That is sensible for settled trees, but a tree whose uproot is unanswered probably still passes AllowUpRoot(), so a second drag can send 21017 for it again. SendFastCommand has no guard at all: two calls with the same tree and fastType 1 before a reply build two 21015 commands, and two successful replies run ProcessCurrency and Fast(1) twice.

Revival has half a guard. OnTap refuses to send 21018 again while data.PrepareLive is set, but that flag says nothing about an uproot of the same tree. A helped tree can be tapped back to life while its uproot is out, or dragged over for uprooting while its revival is out. Those two requests contradict each other, and the one answered last decides what the player sees.

I considered keeping a running total of the costs already asked for and checking against holdings minus that total. That would need me to add up CostInfo values, and this code only ever creates one and passes it to CostCheck. I don't want to depend on how such costs combine. Sending one uproot at a time gets the same answer from the existing check, provided the holdings are up to date once Uproot() returns. That provision is the one thing in the data class I still want to confirm.

So an uproot drag puts the tree in uprootQueue, and SendNextUproot takes trees from the front while no uproot command is out. AllowUpRoot() and CostCheck both run at the moment of sending. With nothing pending, the first tree is checked and sent in the same drag event as today, so a single uproot feels unchanged. The command number and its buildId field stay as they are, which matters because the server reads them.

With the same five trees, the first command goes out and four trees wait. Its success runs Uproot(), after which enough for one remains and the second is sent. After that reply the check fails for the third, fourth and fifth, and each leaves the queue without a command. Two requests go out instead of five. The player does notice that trees come out one after another rather than in parallel, which I accept as the price of an honest check.

When a tree cannot be paid for, I go on to the next one rather than emptying the queue. UprootItem is read from each tree's own data, so a later tree may be cheaper, and today each one is judged by itself. A shortage also behaves better during the drag. The present condition leaves an unaffordable tree out of dragList, so every further drag event over it repeats the check. Now the tree enters dragList before the check and is tried once per drag.

For the per-tree rule I keep waitingList, holding any tree whose uproot, speed-up or revival is not settled, including trees still queued. OnDragging skips such trees for every operation, SendFastCommand returns without sending, and OnTap does not revive them but falls through to TreeTool.Instance.Open, exactly as it already does for a helped tree with PrepareLive set. I leave PrepareLive in place, since the tree's data may well use it for its own display. Plain lists match how dragList is kept, and the number of trees waiting at once is small.

Releasing matters as much as holding. The uproot and speed-up commands currently pass null as their failure callback, which is harmless when nothing is held but would lock a tree for good once something is. Both now get a failure callback that frees the tree, and the revival's failure callback frees it as well as resetting PrepareLive. For uproots, FinishUproot serves both outcomes and always moves the queue on, so one refusal does not strand the trees behind it.

In each success path I release before running the tree's own update. If Uproot() were to throw, isUprooting would already be false, so the next queued tree could start the queue again instead of finding it blocked. What I do not handle is a command that gets neither callback: that tree stays held and the uproot queue stops. The revival already relies on one of its callbacks arriving to settle PrepareLive, so I take that as the contract of SocketNetCommand, though it deserves a look.

TreeTool sets OperateType and calls SendFastCommand with a tree and a type, and both keep their signatures. The only difference it can meet is that a speed-up for a waiting tree does nothing. The comments on OperateType, OnTap and SendFastCommand each describe behaviour that shifts here, so they have to say so.

Tests should pin the five-tree drag with money for two: exactly two 21017 commands, the second only after the first reply, and no tree left waiting afterwards. A refusal of the first uproot should still send the second. Two speed-ups of one tree before the reply should give one 21015 command, and a third after a refusal should go out. Finally, a helped tree with an uproot pending should open the tool on tap and send no 21018, and a tree being revived should be ignored by an uproot drag until its answer arrives.

@@ -11,13 +11,30 @@
 		private TreeOperateType operateType;
 		private List<Building> dragList = new List<Building>();
 
+		/// <summary>
+		/// Trees whose uproot, speed-up or resurrection is not settled yet: their command is out,
+		/// or they are queued for uprooting. They take no further operation until then.
+		/// </summary>
+		private List<Building> waitingList = new List<Building>();
+
+		/// <summary>
+		/// Trees marked for uprooting whose command is not sent yet, in the order they were passed.
+		/// </summary>
+		private List<Building> uprootQueue = new List<Building>();
+
+		/// <summary>
+		/// True while an uproot command is out; the queue moves on once it is answered.
+		/// </summary>
+		private bool isUprooting;
+
 		public TreeBuilding(LSharpBehavior behavior) : base(behavior)
 		{
 			typeId = 6;
 		}
 
 		/// <summary>
-		/// Setting a new operation starts a new drag, so trees already passed count again.
+		/// Setting a new operation starts a new drag, so trees already passed count again, except
+		/// those still waiting for an uproot, a speed-up or a resurrection.
 		/// </summary>
 		public TreeOperateType OperateType
 		{
@@ -52,13 +69,14 @@
 		}
 
 		/// <summary>
-		/// A tree a friend has helped comes back to life on tap; any other tree opens the tool.
+		/// A tree a friend has helped comes back to life on tap, unless another operation on it is
+		/// not settled yet; in every other case the tap opens the tool.
 		/// </summary>
 		public override void OnTap(Building build)
 		{
 			base.OnTap(build);
 			TreeBuildingData data = (TreeBuildingData)build.data;
-			if (data.Current == TreesState.WaitLive && !data.PrepareLive)
+			if (data.Current == TreesState.WaitLive && !data.PrepareLive && !waitingList.Contains(build))
 			{
 				SendResurrectionCommand(build);
 			}
@@ -72,7 +90,7 @@
 		{
 			base.OnDragging(build);
 			TreeBuildingData data = build.data as TreeBuildingData;
-			if (data == null || dragList.Contains(build))
+			if (data == null || dragList.Contains(build) || waitingList.Contains(build))
 			{
 				return;
 			}
@@ -86,11 +104,10 @@
 				dragList.Add(build);
 				data.HelpMe();
 			}
-			else if (OperateType == TreeOperateType.UpRoot && data.AllowUpRoot()
-				&& RewardManager.Instance.CostCheck(RuleInfo<CostInfo>.Create(data.UprootItem), true))
+			else if (OperateType == TreeOperateType.UpRoot && data.AllowUpRoot())
 			{
 				dragList.Add(build);
-				SendUprootCommand(build);
+				QueueUproot(build);
 			}
 		}
 
@@ -122,14 +139,21 @@
 
 		/// <summary>
 		/// fastType 1 spends one fertilizer, 0 spends diamonds; the reply's costInfo is charged.
+		/// Nothing is sent for a tree that still waits for an earlier operation.
 		/// </summary>
 		public void SendFastCommand(Building build, int fastType)
 		{
+			if (waitingList.Contains(build))
+			{
+				return;
+			}
+			waitingList.Add(build);
 			SocketNetCommand command = new SocketNetCommand(21015, (json) =>
 			{
+				waitingList.Remove(build);
 				RewardManager.Instance.ProcessCurrency(json, build.TopAnchor);
 				((TreeBuildingData)build.data).Fast(fastType);
-			}, null);
+			}, (json) => waitingList.Remove(build));
 			JsonValue tree = new JsonValue();
 			tree.Add("buildId", build.ID);
 			tree.Add("operatorTime", GameManager.GetInstance().GetCurrentTime());
@@ -199,9 +223,58 @@
 			dragList.Clear();
 		}
 
+		/// <summary>
+		/// Marks the tree for uprooting; its command goes out at once if no other uproot is pending.
+		/// </summary>
+		private void QueueUproot(Building build)
+		{
+			waitingList.Add(build);
+			uprootQueue.Add(build);
+			SendNextUproot();
+		}
+
+		/// <summary>
+		/// Sends one queued uproot at a time, so each cost is checked after the uproot before it is
+		/// settled. A tree that no longer allows it or cannot be paid for leaves the queue.
+		/// </summary>
+		private void SendNextUproot()
+		{
+			while (!isUprooting && uprootQueue.Count > 0)
+			{
+				Building build = uprootQueue[0];
+				uprootQueue.RemoveAt(0);
+				TreeBuildingData data = (TreeBuildingData)build.data;
+				if (data.AllowUpRoot()
+					&& RewardManager.Instance.CostCheck(RuleInfo<CostInfo>.Create(data.UprootItem), true))
+				{
+					SendUprootCommand(build);
+				}
+				else
+				{
+					waitingList.Remove(build);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settles the uproot that was out, whether it succeeded or not, and goes on with the queue.
+		/// </summary>
+		private void FinishUproot(Building build, bool succeeded)
+		{
+			isUprooting = false;
+			waitingList.Remove(build);
+			if (succeeded)
+			{
+				((TreeBuildingData)build.data).Uproot();
+			}
+			SendNextUproot();
+		}
+
 		private void SendUprootCommand(Building build)
 		{
-			SocketNetCommand command = new SocketNetCommand(21017, (json) => ((TreeBuildingData)build.data).Uproot(), null);
+			isUprooting = true;
+			SocketNetCommand command = new SocketNetCommand(21017, (json) => FinishUproot(build, true),
+				(json) => FinishUproot(build, false));
 			command.AddField("buildId", build.ID);
 			SocketDelayManager.Instance.SendDelay(command, false);
 		}
@@ -216,8 +289,16 @@
 			JsonValue tree = new JsonValue();
 			tree.Add("buildId", build.ID);
 			tree.Add("endTime", GameManager.GetInstance().GetCurrentTime() + data.ResConfig.ProduceTime);
-			SocketNetCommand command = new SocketNetCommand(21018, (json) => data.Resurrection(json.Get("endTime").GetLong()),
-				(json) => data.PrepareLive = false);
+			waitingList.Add(build);
+			SocketNetCommand command = new SocketNetCommand(21018, (json) =>
+			{
+				waitingList.Remove(build);
+				data.Resurrection(json.Get("endTime").GetLong());
+			}, (json) =>
+			{
+				waitingList.Remove(build);
+				data.PrepareLive = false;
+			});
 			command.AddField("build", tree);
 			SocketDelayManager.Instance.SendDelay(command, false);
 		}
